Supported language lists with blank entries, such as "EN,,DE" or "EN,DE,", are repaired wrongly in the V38 upgrade because each blank counts as a language. Only real languages should count, and a list naming none should use the device's list, so projects get a correct language count.

The language repair deals with items whose stored count is "0". It splits the supported language list at each comma and writes the length of the resulting array as the new count. Split also returns an entry for the empty text between two commas or after a trailing one, so blanks are counted as languages. The same array goes to GatheringAndSetLanguageIdsFromParameterSet, which probably pairs entries with language ids by position, so a blank in the middle would also push later languages to the wrong index.

With "EN,,DE" the present code produces three entries and writes "3". Once blanks are dropped, the entries are "EN" and "DE" and the count is "2". "EN, DE" gives "2" both before and after, and its second entry keeps its leading space, because I only filter entries and do not trim them. Whatever reads the array therefore still receives well-formed lists exactly as it does today.

The fallback to the device needs the same care. Today it depends on IsNullOrWhiteSpace over the whole stored text, so "," passes as a usable list and yields two blank entries and a count of "2". Testing whether any language remains after the split covers this case as well as the blank text, and the device's SupportedLanguagesFromCompund value is then used. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps an entry made only of spaces, as in "EN, ,DE", so I filter with IsNullOrWhiteSpace instead. Both sources need the same filter, which is why it belongs in one small helper.

If the device's list is blank too, the array is empty and the count is written as "0", the value the item already had. Today that case claims one language that nobody named. Tests should pin down "EN,,DE", a trailing comma, "," with a filled device list, both lists blank, and the unchanged "EN, DE". The comments on the count and on the fallback have to describe the new rule.

@@ -2,7 +2,7 @@
  * Upgrades a project package to format V38. Do stamps the version, repairs language settings and
  * then calls MccbToV35CopyEtuTypeHelper on the same package. The language repair handles items
  * whose stored language count is "0". It reads the supported language list from the item's own
- * property, or from the device's parameter set when that property is blank. It then writes the
+ * property, or from the device's parameter set when that property names none. It then writes the
  * count and looks up each language's id in the device's drop-down collections.
  */
 using System;
@@ -65,8 +65,8 @@
 
                                 String[] splittedSupportedLanguages = GetSplittedSupportedLanguages(supportedLanguagesFromCompoundElement, device);
 
-                                // The count is the number of comma-separated entries; "EN, DE"
-                                // gives "2".
+                                // The count is the number of non-blank comma-separated entries;
+                                // "EN, DE" and "EN,,DE" both give "2".
                                 numberOfLanguagesElement.Value = splittedSupportedLanguages.Length.ToString();
                                 GatheringAndSetLanguageIdsFromParameterSet(propertiesXml, parameterSet, splittedSupportedLanguages);
                             }
@@ -76,18 +76,20 @@
 
         private static string[] GetSplittedSupportedLanguages(XElement supportedLanguagesFromCompoundElement, Device device)
         {
-            String[] splittedSupportedLanguages;
-            // A blank stored list falls back to the device's own SupportedLanguagesFromCompund
-            // property value; otherwise the stored text is split as is.
-            if(String.IsNullOrWhiteSpace(supportedLanguagesFromCompoundElement.Value))
+            String[] splittedSupportedLanguages = SplitLanguageList(supportedLanguagesFromCompoundElement.Value);
+            // A stored list that names no language, such as "" or ",", falls back to the device's
+            // own SupportedLanguagesFromCompund property value.
+            if(splittedSupportedLanguages.Length == 0)
             {
-                splittedSupportedLanguages = device.ParameterSetProperties.Get<IProperty>("SupportedLanguagesFromCompund").Value.ToString().Split(new char[] {','});
-            }
-            else
-            {
-                splittedSupportedLanguages = supportedLanguagesFromCompoundElement.Value.Split(new char[] {','});
+                splittedSupportedLanguages = SplitLanguageList(device.ParameterSetProperties.Get<IProperty>("SupportedLanguagesFromCompund").Value.ToString());
             }
             return splittedSupportedLanguages;
+        }
+
+        private static string[] SplitLanguageList(String languageList)
+        {
+            // Blank entries are dropped; the remaining ones keep their order and are not trimmed.
+            return Array.FindAll(languageList.Split(new char[] {','}), language => !String.IsNullOrWhiteSpace(language));
         }
 
         private void GatheringAndSetLanguageIdsFromParameterSet(XDocument propertiesXml, ParameterSet parameterSet, string[] splittedSupportedLanguages)
